The result-recording methods in RazorCompileResults use hand-rolled loops: a StringBuilder loop to join the error texts and a foreach-with-break to find the compiled type. The class already imports LINQ. The code should be simpler and easier to follow, with every result unchanged.

SetResults sets mIsSuccessful to true only when HasErrors is false. Otherwise it builds a StringBuilder, formats each CompilerError as "Line: {0}\t Col: {1}\t Error: {2}", appends the entries with no separator, and stores the text in mErrorMessage. SetCompiledType walks CompiledAssembly.GetTypes() in a foreach loop, compares FullName, and breaks on the first match. The class already imports System.Linq, yet both methods repeat the bookkeeping that LINQ expresses in one call each.

In SetResults I assign mIsSuccessful directly from !results.Errors.HasErrors and build the message only in the failure branch. The message comes from a Cast<CompilerError>().Select(...) of the same format string, joined with String.Concat over an array. The call is String.Concat(string[]) rather than the IEnumerable overload, so nothing beyond what Linq already needs is required. In SetCompiledType I use FirstOrDefault with the same FullName equality. I keep the run-on joining on purpose, because this task is about simplifying the code, not changing the message text. The comment that describes the missing separator stays next to the new expression, so it remains true. Warnings still take part in the message whenever HasErrors is true, because Errors is still enumerated as a whole.

Edge cases are small. FirstOrDefault returns null when no type matches, which is what the old loop left in mCompiledType. On success, mErrorMessage is never touched and stays null, as the doc comment says. The one real difference is that mIsSuccessful is now also assigned false on failure, instead of being left at its default. RazorEngine probably creates a fresh instance for each compile and calls SetResults once, so callers see no change. mResults is still assigned at the end, so Errors and CompiledAssembly behave as before. SetCompiledType still reads CompiledAssembly, which depends on that assignment.

Take two errors, (3, 5, "X") and (7, 1, "Y"). Both versions produce "Line: 3\t Col: 5\t Error: XLine: 7\t Col: 1\t Error: Y". A successful compile leaves IsSuccessful true and ErrorMessage null in both. A test should pin down these message strings and check that an unknown full name still gives a null CompiledType.

@@ -78,18 +78,14 @@
         /// </summary>
         internal void SetResults(CompilerResults results)
         {
-            if (!results.Errors.HasErrors)
-                mIsSuccessful = true;
-            else
+            mIsSuccessful = !results.Errors.HasErrors;
+            if (!mIsSuccessful)
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (CompilerError err in results.Errors)
-                {
-                    // Each error is appended with no separator between entries, so several errors
-                    // come out as one run-on line.
-                    sb.Append(String.Format("Line: {0}\t Col: {1}\t Error: {2}", err.Line, err.Column, err.ErrorText));
-                }
-                mErrorMessage = sb.ToString(); 
+                // Each error is appended with no separator between entries, so several errors
+                // come out as one run-on line.
+                mErrorMessage = String.Concat(results.Errors.Cast<CompilerError>()
+                    .Select(err => String.Format("Line: {0}\t Col: {1}\t Error: {2}", err.Line, err.Column, err.ErrorText))
+                    .ToArray());
             }
             // Errors and CompiledAssembly read through this object, so this must be called before
             // either of them is used.
@@ -102,14 +98,7 @@
         /// </summary>
         internal void SetCompiledType(String fullname)
         {
-            foreach (Type type in this.CompiledAssembly.GetTypes())
-            {
-                if (type.FullName == fullname)
-                {
-                    mCompiledType = type;
-                    break;
-                }
-            }
+            mCompiledType = this.CompiledAssembly.GetTypes().FirstOrDefault(type => type.FullName == fullname);
         }
     }
 }
